The QC standards in the report always appear in ascending standard number, whatever order they were run in. A lab that measures standard 3 before standard 1 cannot get the report to follow the run. Please let the QC standards category optionally list its standards in the order in which each first got a table. This should be off by default, so existing reports keep their numeric order. Switching it either way should reorder the standards already present at once. A standard whose tables have all gone and which later returns should count as newly arrived and go last.

SortDataRelations decides the order of the standards. It walks QcStandardxParentTableList from the start, takes the first relation of every parent that has one, removes those already registered in the data source and adds the whole set back. The list position is the standard number less one, so the outcome is always numeric. NewTable calls it each time the chosen standard creates a table, so the order in which standards arrive is overwritten straight away and is kept nowhere.

The need, then, is a record of arrival and a way to ask for it. Nothing that remains after sorting can supply the record: the relations collection of the data source has been rearranged by then, and the parent list is fixed by index. I therefore keep a small list of zero-based indexes, appended to in NewTable at the point where the parent reports a new table. An index is appended only if it is absent, because a standard can probably create further tables later, and those should not move it or enter it twice.

I record arrivals whether or not the option is on. If I recorded only while it is on, switching it on halfway through a session would know nothing about the standards already present. The cost is at most one integer per standard. The option itself is a boolean property, OrderStandardsByFirstUse, false by default. Its setter returns early when the value does not change and otherwise calls SortDataRelations, so the switch works in both directions on whatever is already there. With no standards present the relation list is empty and the call has nothing to move.

I considered giving SortDataRelations a parameter. NewTable calls it on every new table, so the choice would have to be remembered somewhere anyway, and a one-off sort would be undone by the next standard to arrive. A property keeps the method's signature as it is and lets every later call respect the choice. Reordering QcStandardxParentTableList itself is out of the question: NewTable and the removal handler both index it by standard, and code in DataTableBuilders indexes it too.

Removal needs care. The handler acts when the detail builder has no relations left, lets the parent update its first table, and then tests whether any parent still has relations. That test only makes sense if the parent's own relations can be gone by then, so that is where I drop the index, and only if the parent's DataRelations count is zero. Without this, a standard that vanishes and returns would take its old place instead of going last. If the parent still holds a relation, it keeps its place.

Take index 2 creating a table first and then index 0. Today the second call to SortDataRelations yields index 0 then index 2, that is, standards 1 and 3. With the option off the new lines give the same. With it on, the record holds 2, 0 and the relations come out as standard 3 then standard 1. If index 2 then loses everything and comes back, the record becomes 0, 2 and standard 3 moves to the end.

In first-use order I build the sequence from the recorded indexes and then take the union with the full parent list. Union yields each parent once, in order of first appearance, so any parent that has relations but never went through this category's NewTable still gets its relation added, after the recorded ones and in numeric order. Dropping such a relation would be worse than placing it late. This relies on the builders comparing by reference, which is probably the case but is worth checking.

Tests should pin down the numeric order by default, the order 2, 0 with the option on, both directions of switching with standards present, a second table for a known standard leaving its place alone, and a removed standard returning last. It also remains to be checked that a bound grid copes with relations being reordered from the setter; NewTable already triggers the same removal and re-adding, so I expect no new difficulty.

@@ -24,6 +24,29 @@
         public List<QcStdxParentTableRelationsBuilder> QcStandardxParentTableList { get; private set; }
 
         public event AddingOrRemovingTableDelegate AddingOrRemovingTable;
+
+        /// <summary>
+        /// Zero-based indexes of the standards that have tables, in the order in which each first
+        /// got one. Kept up to date even while OrderStandardsByFirstUse is off, so that it can be
+        /// switched on at any time.
+        /// </summary>
+        private readonly List<int> _standardIndexesByFirstUse = new List<int>();
+        private bool _orderStandardsByFirstUse;
+
+        /// <summary>
+        /// False (the default) lists the standards by number; true lists them in the order in which
+        /// each first got a table. A change reorders the standards already present.
+        /// </summary>
+        public bool OrderStandardsByFirstUse
+        {
+            get { return _orderStandardsByFirstUse; }
+            set
+            {
+                if (_orderStandardsByFirstUse == value) return;
+                _orderStandardsByFirstUse = value;
+                SortDataRelations();
+            }
+        }
 
         public QcStandardsCategory(SampleReporterDataSource qcDataSource) : base(qcDataSource)
         {
@@ -53,6 +76,11 @@
             {
                 bool updateHeaderColor;
                 QcStandardxParentTableList[qcStdIndex].IndexOfRowRemovedFromFirstTable(out updateHeaderColor, QcTableDefinitions.RowIndexNumberColumn);
+                // A standard that is gone and comes back later counts as newly arrived.
+                if (QcStandardxParentTableList[qcStdIndex].DataRelations.Count == 0)
+                {
+                    _standardIndexesByFirstUse.Remove(qcStdIndex);
+                }
                 if (QcStandardxParentTableList.Any(qcStdxParentTableRelationsBuilder => qcStdxParentTableRelationsBuilder.DataRelations.Count != 0) == false)
                 {
                     DataSource.Relations.Remove(DataRelations.First());
@@ -83,6 +111,8 @@
             // table.
             if (QcStandardxParentTableList[qcStandardIndex].NewTable(header))
             {
+                // Further tables of a known standard do not change its place.
+                if (!_standardIndexesByFirstUse.Contains(qcStandardIndex)) _standardIndexesByFirstUse.Add(qcStandardIndex);
                 AddRelation();
                 SortDataRelations();
                 return true;
@@ -126,14 +156,21 @@
         protected override string ParentTableName { get { return SampleReporterDataSource.Root; } }
 
         /// <summary>
-        /// Takes the first relation of every standard that has one, in list order. It removes those
-        /// already registered and re-adds them all, so the data-source relations follow standard
-        /// number rather than creation order. For example, if standard 3 gained a table before
-        /// standard 1, the order afterwards is 1 then 3.
+        /// Takes the first relation of every standard that has one, removes those already
+        /// registered and re-adds them all in the wanted order. By default that is standard number;
+        /// with OrderStandardsByFirstUse it is the order of first use. For example, if standard 3
+        /// gained a table before standard 1, the order afterwards is 1 then 3 by default, and 3
+        /// then 1 by first use.
         /// </summary>
         public void SortDataRelations()
         {
-            var dataRelationList = QcStandardxParentTableList.Where(parent => parent.DataRelations.Count != 0).Select(parent => parent.DataRelations.First()).ToList();
+            IEnumerable<QcStdxParentTableRelationsBuilder> parents = QcStandardxParentTableList;
+            if (_orderStandardsByFirstUse)
+            {
+                // The union puts any standard without a recorded first use at the end.
+                parents = _standardIndexesByFirstUse.Select(index => QcStandardxParentTableList[index]).Union(QcStandardxParentTableList);
+            }
+            var dataRelationList = parents.Where(parent => parent.DataRelations.Count != 0).Select(parent => parent.DataRelations.First()).ToList();
             foreach (var dataRelation in dataRelationList.Where(dataRelation=> DataSource.Relations.Contains(dataRelation.RelationName)))
             {
                 DataSource.Relations.Remove(dataRelation);
